Once the scripted boss battle starts, nothing can end it early. The player has to sit through every pause before the game-over notification arrives, even on a repeat viewing. Calling code should be able to cut a running battle short at any moment and land in the same end state: heroes cleared and game over announced exactly once, with no skill effect left hanging on the boss. Calling code also needs to know whether a battle is running. Asking to skip when none is running should do nothing, and an uninterrupted battle must play as it does now.

startGame places the heroes and ends by starting the logic coroutine by name. From there the coroutine owns everything: it plays the skill sound, hangs the effect under bossHitTrans, waits two seconds, and much later waits another four seconds before it calls characterMgr.clear() and raises gameOverEvent. Those last few statements are the only place where the battle is declared over, and they can only be reached by letting every wait run out.

That matters because the notification is what the rest of the program waits for. The boss scene subscribes its gameOver handler to gameOverEvent and calls startGame itself, so the scene has no say between the two. The battle is scripted, so nothing the player does while watching changes it. Somebody who has seen it before gains nothing from waiting, and a skip button has nothing to call.

The most direct approach would be for the scene to stop the coroutine and clean up on its own. I don't like that, because it would have to know the coroutine names, the character manager and the skill effect, all of which belong to this class. Shortening the waits, or dividing them by a speed factor, is the other candidate, but the animations, the sound and the floating text run on their own clocks and would drift away from the script. Jumping straight to the ending avoids that and leaves the normal timeline alone.

So I add a public skipGame. It stops logic and also the two death rows, frontDieOneByOne and backDieOneByOne, by name. Stopping logic alone is not enough: the rows are coroutines in their own right, and one that is halfway through would go on looking up heroes after they have been cleared. All of them are started from a string, which is the form Unity needs for stopping by string, and stopping one that is not running is harmless.

The ending itself must not exist twice. If skipGame had its own copy of the clear and the event, the two could drift apart the next time someone adds a step. I move those statements into a private finishGame and call it from both the end of logic and skipGame. The order stays as it is, clear first and event second, so a handler sees the same state whichever way the battle ends.

One difference between the two routes is the condition of the heroes. At the natural end the four-second wait has outlasted the rows, which the comment there puts at 1.2 seconds each, so the heroes have already fallen. A skip may catch them alive and in the middle of a skill. I therefore call stopEverything on each one before clearing. I find them under the slots in heroTrans, using the same order values startGame uses to parent them. I infer from its name that stopEverything halts whatever the hero is still running, and that is worth confirming in HeroBehavior.

The skill effect is the other leftover. It is a local variable in logic, parented to bossHitTrans and not to a hero, so clearing the heroes would probably not touch it. I keep a reference in a skillEffect field and destroy the object on a skip. If the effect has already removed itself, Unity's null comparison covers that and nothing happens. On the natural route I don't destroy it, because that would change how an uninterrupted battle looks. finishGame does drop the reference, so a later battle skipped before its own effect appears cannot reach back to an old one.

The class also has to know whether there is anything to skip. isGamePlaying becomes true just before startGame launches logic and false in finishGame. It sits beside isRandomAttacking, but I make it a property with a private setter, since skipGame relies on it and a stray write from outside or a tick in the inspector could let a skip run before battleDetail has been set. A scene can read it to decide when a skip button should be offered.

Where the flag is cleared needs care, since skipGame raises the event synchronously inside the caller's own call. finishGame clears it first, before the clear and the event. A handler that calls skipGame again then finds false and returns, so the notification cannot repeat. A handler that starts a new battle sets the flag to true again, and nothing afterwards overwrites it.

Take a skip one second after the effect appears. Under the present lines there is no such call: the remaining second of that pause runs, then the rest of the script, then the final four seconds, and only then does gameOverEvent fire. Under the new lines the call stops logic, marks the effect for destruction, clears the heroes and fires the event before it returns. Now take a second press right afterwards: isGamePlaying is false, so the method returns at once and the handler has still run one time.

There are limits I accept. Damage text that the script has not reached yet never shows after a skip, which is what skipping means. I leave the boss alone, because it outlives the battle and the scene destroys it through destroyBoss. If its attack is under way it will probably finish on its own, though that still has to be checked in MonsterBehavior. The random attackers are a separate stream and a skip does not affect them.

A test should pin down both routes. Left alone, a battle should raise the event once, after the final wait, with isGamePlaying true until then and false inside the handler. Skipped before the effect, during it and during the death rows, it should raise the event once within the call and never again when the old timeline would have ended. A skip before any startGame should raise nothing, and a battle started after a skip should play through normally.

@@ -6,6 +6,8 @@
  * boss strike back, kills the heroes in two staggered rows and raises gameOverEvent.
  * startRandomAttack spawns one attacker under randomHeroTrans about every 1.1 seconds until
  * stopRandomAttack halts the chain and destroys every HeroBehavior found there.
+ * skipGame cuts the scripted battle short at any point and ends it the way logic does, by clearing
+ * the heroes and raising gameOverEvent; isGamePlaying tells whether there is a battle to skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     /// Only written in this file: set by startRandomAttack and cleared by stopRandomAttack.
     /// </summary>
     public bool isRandomAttacking;
+    /// <summary>
+    /// True from startGame until the scripted battle ends, whether it plays through or is skipped.
+    /// It is already false when gameOverEvent is raised.
+    /// </summary>
+    public bool isGamePlaying { get; private set; }
     public GameObject jumpTextContainer;
 
     /// <summary>
@@ -38,6 +45,10 @@
     /// </summary>
     MonsterBehavior bossBehavior;
     BattleStageDetailData battleDetail;
+    /// <summary>
+    /// The skill effect of the running battle, kept so that skipGame can remove it from the boss.
+    /// </summary>
+    GameObject skillEffect;
 
     /// <summary>
     /// Hero orders that die in sequence; the two arrays together cover orders 0 to 7 once each.
@@ -45,6 +56,10 @@
     int[] frontDieOrders = { 4, 0, 2, 6 };
     int[] backDieOrders = { 7, 3, 1, 5 };
 
+    /// <summary>
+    /// Raised once per battle, after the heroes are cleared. On a skip it is raised inside the
+    /// skipGame call.
+    /// </summary>
     public event EventWithNoArgs gameOverEvent;
 
 	void Start () {
@@ -108,7 +123,51 @@
             HeroBehavior itHero = characterMgr.createCharacter(tGenPosition, 1, 1, tBattleCharacter, false);
             itHero.transform.parent = heroTrans[tBattleCharacter.order];
         }
+        isGamePlaying = true;
         StartCoroutine("logic");
+    }
+
+    // 跳过战斗
+    public void skipGame()
+    {
+        if (!isGamePlaying)
+        {
+            return;
+        }
+        // The death rows run as coroutines of their own, so stopping logic alone would leave them
+        // going.
+        StopCoroutine("logic");
+        StopCoroutine("frontDieOneByOne");
+        StopCoroutine("backDieOneByOne");
+        // Unlike at the normal end, the heroes may still be alive and in the middle of a skill.
+        foreach (BattleCharacter tBattleCharacter in battleDetail.heros)
+        {
+            HeroBehavior[] tHeroes = heroTrans[tBattleCharacter.order].GetComponentsInChildren<HeroBehavior>();
+            foreach (HeroBehavior itHero in tHeroes)
+            {
+                itHero.stopEverything();
+            }
+        }
+        // Null when the effect has not appeared yet or has already been destroyed.
+        if (skillEffect != null)
+        {
+            Destroy(skillEffect);
+        }
+        finishGame();
+    }
+
+    // 结束战斗并通知主界面
+    void finishGame()
+    {
+        // Cleared before the event, so a handler may start a new battle, and a repeated skip does
+        // nothing.
+        isGamePlaying = false;
+        skillEffect = null;
+        characterMgr.clear();
+        if (gameOverEvent != null)
+        {
+            gameOverEvent.Invoke();
+        }
     }
 
     // 开始随机攻击
@@ -158,6 +217,7 @@
         GameData.singleTon().currentSoundMgr.playSkillSound(tAction.skillID);
         // 产生技能特效
         GameObject tGO = (GameObject)Instantiate(Resources.Load("Skills/" + NounMapper.getSkillNameByID(tAction.skillID)));
+        skillEffect = tGO;
         tGO.transform.parent = bossHitTrans;
         tGO.transform.localPosition = Vector3.zero;
         tGO.transform.localRotation = Quaternion.identity;
@@ -180,11 +240,7 @@
         // 表演完后通知主界面
         yield return new WaitForSeconds(4f);
         // The 4-second wait outlasts the staggered deaths, which take 4 × 0.3 = 1.2 s per row.
-        characterMgr.clear();
-        if (gameOverEvent != null)
-        {
-            gameOverEvent.Invoke();
-        }
+        finishGame();
     }
 
     IEnumerator randomAttackLogic()
